The end-of-intro flow in PassiveEventAnimController is harder to follow than it should be. The run-once check is written out in both the tap handler and FinishedAnimation, the move to event_passive is spelled out in three places, and the title sequence sits in a self-referencing delegate nested inside the skit callback. Make the flow readable at a glance, with each of these rules stated once, so that a later adjustment cannot reach one path and miss another. Players must notice nothing: same sounds, fades, timing, title and scene changes, and taps still ignored while a skit is queued.

The controller has two ways of ending the intro, a tap and the end of the animation, and each one carries its own copy of the same two lines: return if m_Finished is set, then set it. That pair is what keeps the scene change from being started twice, so it is really one rule. Held in two copies, it is easy to alter in one and forget in the other.

The scene change has the same problem. HandlerTap calls SceneManager.ChangeScene with "event_passive", SceneManager.Type.Object and true, and the private ChangeScene method at the bottom makes exactly that call already. The branch without a skit makes a third call that also passes FADEOUT_TIME. The group name "passive_event_title" appears once where the title is built and once where it is cleared, and the expression 1.0F / 2.0f is written for both the fade to black and the fade back in.

The hardest part to read is what follows the closing of the skit player. A local Action is declared as null, then assigned a lambda that refers to its own variable so it can unregister itself, and a comment exists only to explain that arrangement. The body of that lambda is the whole title sequence, indented five levels deep, and it is written above the two Fade calls that actually cause it to run. The reader therefore meets the steps in the wrong order.

I want the title sequence to be an ordinary private method, ShowTitle. The skit callback then reads in the order things happen: close the player, register ShowTitle, fade to black. The lambda captures nothing that the title steps need apart from the component itself, since player is closed before the fade is set up and is not used afterwards. No extra field or parameter is needed. With the local variable gone, Action is no longer mentioned and the System import can go with it.

The one delicate point is delegate identity. Today the same Action object goes to SetDoneDelegate and RemoveDoneDelegate. Naming the method in both places may create two separate delegate objects, but C# treats delegates with the same target and method as equal, and both -= and == follow that rule. Fade probably relies on one of those. It would only matter if it compared references, which is worth a quick check in Fade along with its parameter type, which I expect to be Action. The removal has to remain the first statement in ShowTitle, because the same method starts the fade to Color.clear and would otherwise be called again when that fade completes.

For the run-once rule I prefer a small TryFinish method that returns true only for the first caller. Moving the skit check into it as well would be wrong: a tap during a queued skit must be ignored without marking the intro as finished, or FinishedAnimation would then return early and the skit would never play. HandlerTap therefore still tests PlayerContext.passiveEventSkit first and only then asks TryFinish.

For the scene change, the tap handler can simply use the existing ChangeScene method, followed by SeManager.StopSE as before. I considered giving that method an optional fade argument so the branch without a skit could share it too, but the three-argument and four-argument calls may not mean the same fade, and Invoke finds ChangeScene by its name, so its signature and name are best left alone. That branch keeps its own call with FADEOUT_TIME and shares only the scene name. I also leave the empty Start and Update where they are, because the singleton base may have methods of those names that removing these would bring into play.

Take an animation that ends with no skit queued and a tap arriving just after. At present FinishedAnimation finds m_Finished false, sets it and changes scene with 1.5f, and the tap then finds it true and returns. With TryFinish, the first call returns true and the same scene change happens with 1.5f; the tap's call returns false and HandlerTap returns before ChangeScene or StopSE.

Now take a queued skit that has just ended. At present the player closes, the fade to black starts with 1.0F / 2.0f, which is 0.5f, and when it is done the animation object is destroyed, the title is shown, sound 138 plays, the fade to clear starts with 0.5f again and ChangeScene is invoked after 5f. ShowTitle performs those steps in that order with the same values, the 0.5f now coming from one constant.

A test should pin those two sequences, plus a tap while a skit is queued, which must leave m_Finished false. For the skit path, the most useful assertion is that the title sequence runs exactly once even though a second fade completes after it, since that is where a mistake in unregistering would show. By hand, playing one event with a skit and one without, and tapping during each, covers the same ground.

@@ -5,12 +5,14 @@
  * animation with a title texture, fades back in and changes scene five seconds later. m_Finished
  * stops either path from running twice.
  */
-using System;
 using UnityEngine;
 
 public class PassiveEventAnimController : SingletonBase<PassiveEventAnimController>
 {
+    private const string SCENE_NAME = "event_passive";
+    private const string TITLE_GROUP = "passive_event_title";
     private const float FADEOUT_TIME = 1.5f;
+    private const float TITLE_FADE_TIME = 0.5f;
     [SerializeField] private GameObject m_AnimObject;
     private bool m_Finished = false;
 
@@ -32,23 +34,29 @@
     protected override void OnSingletonDestroy()
     {
         FingerGestures.OnTap -= HandlerTap;
-        UIManager.ClearGroup("passive_event_title");
+        UIManager.ClearGroup(TITLE_GROUP);
     }
 
     private void HandlerTap(Vector2 fingerPos)
     {
         // While a skit is queued, taps are ignored so the skit path cannot be cut short.
         if (PlayerContext.passiveEventSkit != null) return;
-        if (m_Finished) return;
+        if (!TryFinish()) return;
+        ChangeScene();
+        SeManager.StopSE();
+    }
+
+    // Returns true only for the first caller, so the intro ends once.
+    private bool TryFinish()
+    {
+        if (m_Finished) return false;
         m_Finished = true;
-        SceneManager.ChangeScene("event_passive", SceneManager.Type.Object, true);
-        SeManager.StopSE();
+        return true;
     }
 
     private void FinishedAnimation()
     {
-        if (m_Finished) return;
-        m_Finished = true;
+        if (!TryFinish()) return;
         
         if (PlayerContext.passiveEventSkit != null)
         {
@@ -58,39 +66,37 @@
             {
                 player.Close();
                 
-                Action fadeoutDone = null;
-                fadeoutDone = () =>
-                {
-                    // The delegate removes itself first so later fades do not rerun it; it is
-                    // declared as null before assignment because its body refers to its own
-                    // variable.
-                    Fade.RemoveDoneDelegate(fadeoutDone);
-                    Destroy(m_AnimObject);
-                    m_AnimObject = null;
-
-                    UIManager.BeginGroup("passive_event_title");
-                    UITexture texture = UIManager.Instantiate("Assets/Resources/Prefabs/Event/Passive/tex_title.prefab", "ui").GetComponent<UITexture>();
-                    TextureLoader.Set(texture, TextureUtil.Path.EVENT_PASSIVE, "evt_passive_title.png");
-                    UIManager.EndGroup();
-
-                    SeManager.PlaySE(138);
-                    Fade.Start(Color.clear, 1.0F / 2.0f);
-                    // Invoke looks up ChangeScene by name, so renaming that method would stop the
-                    // delayed scene change.
-                    Invoke("ChangeScene", 5f);
-                };
-                Fade.SetDoneDelegate(fadeoutDone);
-                Fade.Start(Color.black, 1.0F / 2.0f);
+                Fade.SetDoneDelegate(ShowTitle);
+                Fade.Start(Color.black, TITLE_FADE_TIME);
             });
         }
         else
         {
-            SceneManager.ChangeScene("event_passive", SceneManager.Type.Object, true, FADEOUT_TIME);
+            SceneManager.ChangeScene(SCENE_NAME, SceneManager.Type.Object, true, FADEOUT_TIME);
         }
+    }
+
+    private void ShowTitle()
+    {
+        // Unregister first so later fades do not rerun this method.
+        Fade.RemoveDoneDelegate(ShowTitle);
+        Destroy(m_AnimObject);
+        m_AnimObject = null;
+
+        UIManager.BeginGroup(TITLE_GROUP);
+        UITexture texture = UIManager.Instantiate("Assets/Resources/Prefabs/Event/Passive/tex_title.prefab", "ui").GetComponent<UITexture>();
+        TextureLoader.Set(texture, TextureUtil.Path.EVENT_PASSIVE, "evt_passive_title.png");
+        UIManager.EndGroup();
+
+        SeManager.PlaySE(138);
+        Fade.Start(Color.clear, TITLE_FADE_TIME);
+        // Invoke looks up ChangeScene by name, so renaming that method would stop the
+        // delayed scene change.
+        Invoke("ChangeScene", 5f);
     }
 
     private void ChangeScene()
     {
-        SceneManager.ChangeScene("event_passive", SceneManager.Type.Object, true);
+        SceneManager.ChangeScene(SCENE_NAME, SceneManager.Type.Object, true);
     }
 }
